When a failed chat request comes back with a "detail" that is not a plain string, the user sees raw JSON. The common case is a list of validation errors, each with "msg" and "loc". The whole response body, cut to 200 characters, becomes the hint text, so the user sees brackets, quotes and type codes instead of a sentence. The messages inside such a detail should be shown as readable text, each prefixed with its location when one is given. A detail with no readable messages should still fall back to the raw body, exactly as it does today.

Today `Parse` sorts the "detail" property of a top-level JSON object into three outcomes. A null or missing detail gives no server detail. A string detail is used as it is, and it only counts as server detail when it is not whitespace. Every other kind lands in the `default` branch, which sets `HasServerDetail` to true and sets `Detail` to `Truncate(body, 200)`. Because `UserHint` returns `f.Detail` whenever `HasServerDetail` is true, whatever the `default` branch builds is exactly what the user reads.

That is the weak spot. The most usual non-string detail is an array of validation errors. Take the body `{"detail":[{"loc":["body","messages",0,"content"],"msg":"field required","type":"value_error.missing"}]}`. It is shorter than 200 characters, so right now the user is shown that entire JSON text as the hint. The useful part is "field required" and where it applies, and it is buried in syntax. A detail that is an object with its own "msg" or "message" has the same problem.

I want the `default` branch to look inside the detail first. For an array, each item counts: a string item is taken as it is, and an object item gives its "msg" string, or its "message" string when there is no "msg". For a detail that is a single object, the object's own message is used the same way. When an object also has a "loc" array, I prefix the message with the location parts joined by dots. String parts are used as they are, and numbers use their raw text. So the example above becomes "body.messages.0.content: field required". Several messages are joined with "; ".

If none of this finds any text, the branch falls back to the raw body, exactly as today. That covers numbers, booleans, objects without "msg" or "message", and arrays of numbers. So the only visible change is for details that actually carry messages. `HasServerDetail` stays true for every non-string detail, the same as now. Whitespace-only messages are skipped, so they never make an empty-looking hint that is flagged as server detail.

I considered changing the branch to return the detail element's own raw text instead of the body. It would be slightly shorter, but it is still JSON, so it does not solve the readability problem. I also considered putting this formatting in `UserHint`. But `UserHint` only gets the record, and by then the structure is gone. The JSON document exists only inside `Parse`, so that is where the extraction has to happen.

The 200 cap stays. Now it applies to two things: the joined readable text and the raw-body fallback. I'm naming it `DetailMaxChars`, next to `BodyPreviewChars`, so both paths visibly share one limit instead of a bare literal. Its value is still 200, so the fallback output is the same character for character. `Truncate` still counts UTF-16 chars, and its doc comment stays accurate.

The extraction is split into two private helpers. `ReadableDetail` walks an array, or handles a single element, and joins the results. `ItemMessage` reads one object's message and location. Both return nothing for numbers and booleans, so those fall straight through to the fallback. I use only the `JsonElement` APIs the file already relies on: `TryGetProperty`, `ValueKind` and `GetString`, plus `EnumerateArray` and `GetRawText` from the same type. `List<string>` comes from the `System.Collections.Generic` import that is already there, so no new import is needed.

Edge cases. An empty detail array gives an empty join, so it falls back to the body, as it does today. A mixed array such as `["bad token", 5, {"msg":"x"}]` gives "bad token; x". An item with "msg" but an empty "loc" array gets no prefix and no stray colon, because the prefix is only added when there is at least one part. An item whose "msg" is not a string but whose "message" is a string uses "message". An item where neither is a string is skipped. A very long list of errors is cut to 200 characters like any other detail.

Nothing else in the record changes. `BodyPreview` is still the first `BodyPreviewChars` characters of the raw body, so `ReportExtra` still reports the same `body_preview` and `has_detail` values. The send path that calls `Parse`, `RequestBytes`, `ReportExtra` and `UserHint` keeps compiling and gets the same types. Only the `fatalHint` text differs, and only for message-bearing details. The string and null branches are untouched, and so are the catch for `JsonException`, the shared no-detail return at the end, and the 401/403 wording in `UserHint`.

A second example shows the fallback staying put. The body `{"detail":{"code":42}}` has no "msg" or "message". Under both the present lines and the new ones, it gives `HasServerDetail` true and `Detail` equal to the whole body, since it is under 200 characters. By contrast, `{"detail":{"message":"quota exceeded"}}` gives the raw body today and "quota exceeded" after the change.

The header comment says the record holds "that message". I'm adding a sentence saying that list or object details are turned into readable text. The comment in the `default` branch currently says the raw body is always reported. It has to be rewritten to say the body is now only the fallback.

Tests should pin down these cases:
- The validation-error example produces the dotted location prefix.
- Multiple items are joined with "; ".
- A string item inside an array is kept.
- "message" is used when "msg" is absent.
- A numeric detail and an object without messages still yield the raw body, capped at 200.
- An empty array still yields the raw body.
- A joined text longer than 200 characters is cut to exactly 200.
- `HasServerDetail` stays true in every non-string case.

@@ -1,7 +1,8 @@
 /*
  * Turns a failed chat HTTP response's status and body into a record. The record says whether the
  * server sent a usable "detail" message, holds that message, and keeps a preview of the body
- * capped at BodyPreviewChars characters. UserHint then picks the text to show: the server detail
+ * capped at BodyPreviewChars characters. A "detail" that is a list or object of messages, such as
+ * validation errors, is turned into readable text. UserHint then picks the text to show: the server detail
  * if there is one, otherwise a fixed message chosen by status. ReportExtra flattens the record
  * plus request context into string pairs, and RequestBytes measures the serialized body in UTF-8.
  */
@@ -23,6 +24,12 @@
     };
 
     public const int BodyPreviewChars = 300;
+
+    /// <summary>
+    /// Cap for a Detail built from a non-string "detail" value, whether it is the readable
+    /// messages pulled out of it or the raw body used when none can be found.
+    /// </summary>
+    public const int DetailMaxChars = 200;
 
     public static string SerializeRequestBody(object body) =>
         JsonSerializer.Serialize(body, RequestBodyJsonOptions);
@@ -56,9 +63,15 @@
                         return new ChatHttpFailureInfo(status, !string.IsNullOrWhiteSpace(s), s, preview);
                     }
                     default:
-                        // A non-string detail (object, array, number or boolean) reports the raw
-                        // body cut to 200 characters, not the detail element itself.
-                        return new ChatHttpFailureInfo(status, true, Truncate(body, 200), preview);
+                    {
+                        // A non-string detail (object, array, number or boolean) is turned into
+                        // readable text when it carries messages, such as a list of validation
+                        // errors with "msg" and "loc". Otherwise the raw body is reported, cut to
+                        // DetailMaxChars characters, not the detail element itself.
+                        var readable = ReadableDetail(dv);
+                        var detail = string.IsNullOrWhiteSpace(readable) ? body : readable;
+                        return new ChatHttpFailureInfo(status, true, Truncate(detail, DetailMaxChars), preview);
+                    }
                 }
             }
         }
@@ -68,6 +81,37 @@
 
         // Reached for a null detail, a missing detail and unparsable JSON.
         return new ChatHttpFailureInfo(status, false, "", preview);
+    }
+
+    /// <summary>
+    /// Collects the human-readable messages from a non-string "detail" value, joined with "; ".
+    /// An array contributes each string item and each object item's message; an object
+    /// contributes its own message. Returns "" when nothing readable is found.
+    /// </summary>
+    private static string ReadableDetail(JsonElement detail)
+    {
+        var messages = new List<string>();
+        if (detail.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in detail.EnumerateArray())
+            {
+                var m = item.ValueKind == JsonValueKind.String ? item.GetString() : ItemMessage(item);
+                if (!string.IsNullOrWhiteSpace(m))
+                {
+                    messages.Add(m.Trim());
+                }
+            }
+        }
+        else
+        {
+            var m = ItemMessage(detail);
+            if (!string.IsNullOrWhiteSpace(m))
+            {
+                messages.Add(m.Trim());
+            }
+        }
+
+        return string.Join("; ", messages);
     }
 
     public static string UserHint(ChatHttpFailureInfo f)
@@ -115,4 +159,47 @@
     /// Counts UTF-16 chars, so a 500-char body gives its first 300 as a preview.
     /// </summary>
     private static string Truncate(string s, int max) => s.Length <= max ? s : s[..max];
+
+    /// <summary>
+    /// Reads "msg" (or else "message") from an object, prefixed with its "loc" path when present,
+    /// e.g. body.messages.0.content: field required. Non-objects give null.
+    /// </summary>
+    private static string? ItemMessage(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        string? text = null;
+        if (item.TryGetProperty("msg", out var msg) && msg.ValueKind == JsonValueKind.String)
+        {
+            text = msg.GetString();
+        }
+        else if (item.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String)
+        {
+            text = message.GetString();
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (item.TryGetProperty("loc", out var loc) && loc.ValueKind == JsonValueKind.Array)
+        {
+            var parts = new List<string>();
+            foreach (var p in loc.EnumerateArray())
+            {
+                parts.Add(p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : p.GetRawText());
+            }
+
+            if (parts.Count > 0)
+            {
+                return $"{string.Join(".", parts)}: {text.Trim()}";
+            }
+        }
+
+        return text;
+    }
 }
